The profile class spells out the same code rules more than once. The rule that 0 means male and anything else means female is written separately for setting the gender and for converting an integer. The number returned for a gender is another pair of bare literals. The default family relation repeats the label that the relation table already gives to "-1", and only a comment ties the two together. Each rule should be stated once, so that a later correction cannot reach one place and miss another. Every code, label and default that callers get today must stay the same.

Two small code tables live in this class, and both are partly written twice. For gender, SetIntGender assigns Male when g is 0 and Female otherwise, while getGenderFromInt returns the result of exactly the same conditional. GetIntGender is the opposite direction and returns 0 or 1 as plain numbers. For the family relation, _currentFamilyRelation starts as the literal "本人", and FamilyInfoMap holds the same text under "-1". Nothing but a comment says that these belong together.

None of this gives a wrong result today. The weakness is that the copies can drift. If someone changes how an unknown gender integer is read, they have to find both conditionals; if they miss one, a profile filled through SetIntGender disagrees with a value converted through getGenderFromInt. The same goes for the label: rewording the map entry would leave the default on the old text, and the comment claiming that they match would quietly become false.

For reading a gender integer, I let SetIntGender call getGenderFromInt. The static method is the natural owner because it needs no instance, and the setter is then only an assignment. The comment describing the mapping moves there with the rule, and the setter's comment points to it. For the numbers themselves I add two private constants, MaleCode and FemaleCode, so that both directions refer to the same names. GetIntGender shrinks to one conditional in the same shape as its counterpart.

I considered casting between Gender and int, since the enum's own order might seem to make the conversions unnecessary. That would change results. NotGiven is neither Male nor Female, and GetIntGender currently sends it to 1 through the else branch; a cast would give it a number of its own. In the other direction, casting 2 or -1 would no longer produce Female. Callers copy GetIntGender straight into body-shape parameters, so a new number there is not something a cleanup should introduce. The conditionals stay.

The family relation has a trap. C# runs static field initialisers in the order in which they are written, and _currentFamilyRelation stands above FamilyInfoMap. If I only replaced the literal with a lookup, the map would still be null at that moment and the type would fail to initialise with a TypeInitializationException. So the field has to move below the map, and its comment should say why, because otherwise a later tidy-up could easily put it back. The key "-1" becomes the constant SelfRelationCode, used by both the map entry and the lookup. A constant is fixed at compile time, so its own position does not matter.

Some values to check against. SetIntGender(0) stores Male now and still does, by way of getGenderFromInt(0). SetIntGender(2) stores Female now; afterwards 2 is compared with MaleCode, differs, and Female is stored again. A profile whose gender is NotGiven returns 1 from GetIntGender through the else branch, and afterwards returns FemaleCode, which is 1. The default relation is "本人" now, and FamilyInfoMap[SelfRelationCode] yields the same "本人".

Callers need no change. One part of the program assigns FamilyInfoMap["-1"] to FamilyRelation, and another compares FamilyRelation with "本人"; both keep working, because the key and the label have the same values as before. The method signatures are untouched as well. The constants are private on purpose: nobody outside needs them, and public members could matter to code that inspects the type, which would have to be checked before exposing them.

A test should pin down the conversions for 0, 1, 2 and -1 and assert that SetIntGender and getGenderFromInt agree on each. It should also check that GetIntGender returns 0 for Male and 1 for both Female and NotGiven. For the relation, reading FamilyRelation before anything has assigned it should give the map's "-1" label. That read also guards the declaration order, since a swapped order fails on the first use of the class. Because the relation is static, this check has to run before any other test sets it, or in a process of its own.

@@ -30,10 +30,15 @@
     Gender _gender;
 
     /// <summary>
-    /// Static, so setting FamilyRelation changes it for all profiles; the default is the label that
-    /// FamilyInfoMap gives code "-1" (self).
-    /// </summary>
-    static string _currentFamilyRelation = "本人";
+    /// Integer codes of the genders. Any code other than MaleCode is read as Female.
+    /// </summary>
+    const int MaleCode = 0;
+    const int FemaleCode = 1;
+
+    /// <summary>
+    /// The key in FamilyInfoMap that means self.
+    /// </summary>
+    const string SelfRelationCode = "-1";
     /// <summary>
     /// Codes: 1 parents, 2 spouse, 3 children, 4 elders, 0 other, -1 self.
     /// </summary>
@@ -44,8 +49,15 @@
         { "3","子女"},
         { "4","长辈"},
         { "0","其他"},
-        { "-1","本人"},
+        { SelfRelationCode,"本人"},
     };
+
+    /// <summary>
+    /// Static, so setting FamilyRelation changes it for all profiles; the default is the label that
+    /// FamilyInfoMap gives SelfRelationCode. Static fields are initialised in the order they are
+    /// written, so this one has to stay below the map.
+    /// </summary>
+    static string _currentFamilyRelation = FamilyInfoMap[SelfRelationCode];
 
     public string Name
     {
@@ -199,31 +211,27 @@
     }
 
     /// <summary>
-    /// 0 maps to Male and every other value, e.g. 2 or -1, maps to Female; NotGiven is never
+    /// Reads g by the rule of getGenderFromInt.
+    /// </summary>
+    public void SetIntGender(int g)
+    {
+        _gender = getGenderFromInt(g);
+    }
+
+    /// <summary>
+    /// NotGiven returns 1 like Female, so SetIntGender(GetIntGender()) turns NotGiven into Female.
+    /// </summary>
+    public int GetIntGender()
+    {
+        return (_gender == Gender.Male ? MaleCode : FemaleCode);
+    }
+
+    /// <summary>
+    /// MaleCode maps to Male and every other value, e.g. 2 or -1, maps to Female; NotGiven is never
     /// produced.
     /// </summary>
-    public void SetIntGender(int g)
-    {
-        _gender = (g == 0 ? Gender.Male : Gender.Female);
-    }
-
-    /// <summary>
-    /// NotGiven returns 1 like Female, so SetIntGender(GetIntGender()) turns NotGiven into Female.
-    /// </summary>
-    public int GetIntGender()
-    {
-        if (_gender == Gender.Male)
-        {
-            return 0;
-        }
-        else
-        {
-            return 1;
-        }
-    }
-
     public static Gender getGenderFromInt(int g)
     {
-        return (g == 0 ? Gender.Male : Gender.Female);
+        return (g == MaleCode ? Gender.Male : Gender.Female);
     }
 }
